Requests signed with an API key that has no Bybit user id mapped yet bypass rate limiting completely: they are neither delayed nor counted, and a snapshot lookup for that key returns nothing. A burst sent before the mapping arrives can therefore run unchecked, and nobody can see it. Please add an opt-in setting that has such keys limited and reported individually until their user id is known, after which they follow the user id as they do now. With the setting left alone, behaviour must stay exactly as it is today.

The rate-limit accounting here hinges on one lookup. For a keyed request, WaitIfNecessaryAndConsumeRateLimits asks BybitApiKeyToUserIdMapping for the Bybit user id behind apiKey.UniqueId, and only calls WaitIfNecessaryAndConsumeRateLimitsInternal when that lookup succeeds. When it fails the method simply ends, so the caller goes on at once and nothing records that a request happened. The comment beside it says so openly: without a mapping the request is neither delayed nor counted.

That is a gap rather than a harmless corner. The mapping is filled from outside the class; the Bybit requestor adds an entry from the key's UserID. Until that happens, every request with the key is invisible to the limiter, however many there are. GetRateLimitSnapshots has the same blind spot, because it uses the same dictionary and falls through to an empty list for an unmapped key. An empty list therefore cannot be told apart from a key that has no usage to report.

The need is for an id to count under while the real one is missing. The unique id of the key is the natural source, since both methods already have it in hand and it is what the mapping is keyed on. I build a provisional id from it with a fixed prefix, "unmapped:", so it cannot be mistaken for a user id that comes out of the mapping, and it also differs from the empty id that public requests go under.

I considered counting unmapped keys under that empty public id instead, which would need no new kind of id. It would mix private traffic into the public budget, so one busy unmapped key could hold back public lookups that have nothing to do with it, and a snapshot for that key would report everybody's usage. Making the request wait until a mapping shows up is worse: the call that leads to the mapping may itself be a keyed request, and it would then be waiting for its own result.

I also don't want to write the provisional id into BybitApiKeyToUserIdMapping. The requestor fills that dictionary with TryAdd, which leaves an existing entry alone, so a placeholder stored there would block the real user id for good. The provisional id has to be computed at lookup time and never stored in the mapping. That also makes the handover automatic, because each call consults the mapping first and uses the user id as soon as it is there.

The behaviour belongs behind a switch, LimitUnmappedKeys, a plain bool property that is false unless someone sets it. Today's early requests go out without any wait, and a deployment may depend on that at startup, so turning limiting on for everyone would be a change in timing that nobody asked for. With the switch off, the lookup still fails for an unmapped key, the request is still skipped, and the snapshot is still an empty list.

Both methods must agree on the id, otherwise usage would be counted under one name and looked up under another. I put the decision into one private method, TryGetBybitRateLimitId, which returns the mapped user id if there is one, the provisional id if the switch is on, and false otherwise. The two callers keep their present shape: they test the result and pass the id on. The snapshot method keeps its own null check in front, so a null id still gives an empty list.

Take a key whose unique id is "k-17" with no entry in the mapping. Under the present lines haveUserId is false, the internal call is never made, and GetRateLimitSnapshots("k-17") returns an empty list. Under the new lines with the switch off the result is the same. With the switch on, the request is handed to the internal method under "unmapped:k-17", and the snapshot lookup asks for "unmapped:k-17" as well.

Now suppose an entry from "k-17" to "90412" is added. The present lines count the next request under "90412", and so do the new ones, whichever way the switch is set, because the mapping is always tried first. What was counted under "unmapped:k-17" is not moved across. The user's budget can therefore look fuller than it really is right after the handover, but those early requests are not counted anywhere at present, so this is no step back. Carrying usage over would mean reaching into how the base class stores its counters, which is too much for this option.

Two limits of the approach deserve to be stated. Several unmapped keys of one user each get their own provisional id, so they do not share a budget until their mappings exist; nothing here could know that they belong together. The other is a blank unique id: with the switch on, a naive version would turn "" into the bare prefix and lump every such key together. I treat a blank id as having no provisional id, so a snapshot lookup for "" with no mapping still gives an empty list.

What the internal method does with an id it has not met before still has to be checked. Public requests already go in under an id that comes from no mapping, so it probably copes with one that has no limits learned for it. If limits are only learned from responses under the user id, the provisional id would run on whatever defaults apply. That is worth confirming before anyone switches the option on in production, and it doesn't affect the default.

Tests should pin the default first: an unmapped key is not passed on and its snapshot list is empty. With the switch on, they should check that a request by "k-17" shows up in the snapshots for "k-17" and not in those for a second unmapped key. They should then add a mapping and check that the next request and lookup use the user id, that null and blank ids still give an empty list, and that the mapping holds no entry that the class itself put there. The header comment and the summary on the mapping both state the old rule flatly, so their wording has to change too.

@@ -1,9 +1,10 @@
 /*
  * Bybit rate-limit context. Each request is mapped to two weight-1 topics: one for its endpoint,
  * suffixed with its category when present, and one shared topic. Keyed requests are counted under
- * the Bybit user id mapped from the API key's unique id. Public requests go under an empty id, and
- * keyed requests with no mapping are neither delayed nor counted. Snapshot lookups resolve the id
- * in the same way.
+ * the Bybit user id mapped from the API key's unique id. Public requests go under an empty id.
+ * Keyed requests with no mapping are neither delayed nor counted, unless LimitUnmappedKeys is set:
+ * each such key is then counted under a provisional id of its own until its mapping arrives.
+ * Snapshot lookups for a key resolve the id in the same way.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Utilities;
@@ -15,13 +16,27 @@
 
 public class BybitSyncContext : SyncContext
 {
+    // Keeps provisional ids apart from Bybit user ids and from the empty id of public requests.
+    private const string UnmappedKeyIdPrefix = "unmapped:";
+
+    /// <summary>
+    /// When true, requests of a key that has no entry in <see cref="BybitApiKeyToUserIdMapping"/>
+    /// are rate limited under a provisional id made from the key's unique id, and snapshot lookups
+    /// for that key report what was counted there. Once the entry exists the user id is used, and
+    /// usage counted under the provisional id is not carried over.
+    /// When false, which is the default, such requests are neither delayed nor counted.
+    /// </summary>
+    public bool LimitUnmappedKeys { get; set; }
+
     public HashSet<string> OneMinuteEndpoints { get; }
     public HashSet<string> NotifyAt100Endpoints { get; }
     public HashSet<string> OrderPlacementEndpoints { get; }
     public Dictionary<string, int> StaticEndpoints { get; }
     /// <summary>
-    /// Filled from outside this class, and it must hold an entry for a key before that key's
-    /// requests are rate limited.
+    /// Filled from outside this class. A key's requests are rate limited under its Bybit user id
+    /// only once there is an entry for the key. Before that they are not limited at all, or are
+    /// limited under a provisional id when <see cref="LimitUnmappedKeys"/> is set. Provisional ids
+    /// are never stored here, as they would keep the real user id from being added.
     /// </summary>
     public SWConcDictionary<string, string> BybitApiKeyToUserIdMapping { get; set; } = new();
     public string RequestorId { get; set; }
@@ -93,6 +108,29 @@
         return Task.FromResult(res);
     }
 
+    /// <summary>
+    /// Finds the id that a key's requests are counted under: the mapped Bybit user id if there is
+    /// one, otherwise a provisional id when <see cref="LimitUnmappedKeys"/> is set.
+    /// Returns false when the key has neither.
+    /// </summary>
+    private bool TryGetBybitRateLimitId(string apiKeyUniqueId, out string rateLimitId)
+    {
+        // The mapping always comes first, so a key moves to its user id as soon as it is known.
+        if (BybitApiKeyToUserIdMapping.TryGetValue(apiKeyUniqueId, out rateLimitId))
+        {
+            return true;
+        }
+
+        // A blank unique id cannot tell one key from another, so it gets no provisional id.
+        if (!LimitUnmappedKeys || string.IsNullOrWhiteSpace(apiKeyUniqueId))
+        {
+            return false;
+        }
+
+        rateLimitId = UnmappedKeyIdPrefix + apiKeyUniqueId;
+        return true;
+    }
+
     public override async Task WaitIfNecessaryAndConsumeRateLimits(ApiKey apiKey, string httpRequestorId, QueryParameters qp)
     {
         if (string.IsNullOrWhiteSpace(apiKey.Id)) //method called to look up public data, not API key specific
@@ -102,21 +140,23 @@
         }
 
         // Rate limits are tracked per Bybit user id rather than per API key, so several keys
-        // mapped to one user share limits.
-        var haveUserId = BybitApiKeyToUserIdMapping.TryGetValue(apiKey.UniqueId, out var memberId);
-        
-        // Without a mapping the request is neither delayed nor counted.
-        if (haveUserId)
+        // mapped to one user share limits. A key limited under a provisional id shares with no
+        // other key until its mapping arrives.
+        var haveRateLimitId = TryGetBybitRateLimitId(apiKey.UniqueId, out var rateLimitId);
+
+        // Without a user id or a provisional id the request is neither delayed nor counted.
+        if (haveRateLimitId)
         {
-            await WaitIfNecessaryAndConsumeRateLimitsInternal(memberId, httpRequestorId, qp);
+            await WaitIfNecessaryAndConsumeRateLimitsInternal(rateLimitId, httpRequestorId, qp);
         }
     }
 
     public override Task<List<RateLimitSnapshotDTO>> GetRateLimitSnapshots(string apiKeyUniqueId)
     {
-        // A null id or an unmapped key gives an empty list rather than an error.
-        if (apiKeyUniqueId != null && BybitApiKeyToUserIdMapping.TryGetValue(apiKeyUniqueId, out var userId)){
-            var res = GetDirtyRateLimitSnapshotsInternal(userId);
+        // A null id gives an empty list rather than an error, and so does an unmapped key unless
+        // LimitUnmappedKeys gives it a provisional id.
+        if (apiKeyUniqueId != null && TryGetBybitRateLimitId(apiKeyUniqueId, out var rateLimitId)){
+            var res = GetDirtyRateLimitSnapshotsInternal(rateLimitId);
             return Task.FromResult(res);
         }
 
